The temperature wait in the heater calibration ends on the first reading that matches the target. A heater still ramping, or about to overshoot, can match for one update and release the step, so the operator measures an unsettled block and wrong values go into the calibration.

The wait should end only once both sensors have stayed at the target for about twenty seconds, tolerating slight jitter meanwhile. The configured time should remain the time allowed for reaching the target, with settling allowed on top, so a timeout abort comes correspondingly later. Its message stays the same.

The wait is a handshake between two sides. SetAndWaitForTemperature sends the TEMP command, resets mWaitEvent, stores mWaitTemp, sets mWaitState to Waiting and blocks in WaitOne. The actuals handler takes ACT:TEMP and ACT:~RTMP from each update and, while the state is Waiting, checks whether the two readings differ by less than 0.1 and whether ACT:TEMP lies less than 0.05 from the target. The first update that passes both checks sets Elapsed and signals the event.

The weakness is the word first. One pair of readings says where the heater is, not whether it is staying there. A block heating towards 60 has to cross the band from 59.95 to 60.05 on its way to any overshoot, and if an update falls inside that crossing the step goes on. The purpose of this wait is to give a stable block for a reference measurement, so an early release damages the result directly: the operator reads a moving temperature and that number is what the calibration is built from.

Take a target of 60 with readings 59.97 and 59.93. The sensors differ by 0.04 and ACT:TEMP is 0.03 away, so the present condition holds and the wait ends. If the next pair is 60.40 and 60.35, the heater is 0.4 above the target, but nobody is looking any more. With the new behaviour the first pair only starts a settling phase, the second pair falls outside the permitted band, and the state returns to Waiting until the heater comes back.

Tightening the two limits is the obvious smaller change, and I reject it. A narrower band makes it less likely that an update lands in the crossing, but it does not tell a crossing from a plateau, and it makes a good heater harder to accept. A fixed sleep after the event is no better, since it would not notice the temperature leaving the band during the sleep. What is missing is duration, so the handler has to judge it from the readings themselves.

I therefore add a Settling state between Waiting and Elapsed. Entering it needs exactly the limits that end the wait today. Twenty seconds is my choice for the hold: the entry band is 0.1 wide, so a steady ramp would have to be slower than 0.005 per second to stay in it that long. At that rate the block is practically at rest for a reading taken by hand.

Jitter needs some care. If the hold used the entry limits on every update, a single reading at 0.06 from the target would restart the clock, and a slightly noisy sensor could turn a wait that succeeds today into a timeout. So the hold tolerates a little more: less than 0.1 from the target and less than 0.2 between the sensors. Only a reading beyond those sends the state back to Waiting.

The wider band must not weaken the result, though. The update that finally signals the event still has to meet the original limits. That gives a property I like: the new wait never ends on a pair of readings that the present condition would refuse. For a target of 40 with steady readings of 40.03 and 39.96, which differ by 0.07 and sit 0.03 from the target, the present lines release at once, and the new ones release on the first update at or after twenty seconds.

Elapsed time alone has a hole. If updates stall after the first match, one late reading could find the clock past twenty seconds and count as settled on the strength of two samples. I also require at least five readings within the hold. With updates arriving every second or so, which is probably the normal rate, this never matters; with sparse updates it simply asks for more evidence.

The time limit has to change with this. Today WaitOne gets the configured seconds times 1000, and that budget only has to cover reaching the target. If the hold came out of the same budget, a step configured for 15 seconds could never succeed, even on a block already at temperature. I add the settle time to the WaitOne limit, so a value of 600 blocks for at most 620000 ms instead of 600000 ms. The cost is that a heater that never gets there is reported twenty seconds later.

One narrow edge remains: a heater that first matches in the very last moment of the configured time may miss the extended limit by the length of one update interval, and updates more than about five seconds apart would stretch the five readings past twenty seconds. I accept both, because the configured times are probably chosen with more margin than that.

The wait now consists of several values that belong together: state, target, reading count and clock. The handler probably runs on a different thread from the blocked step, and the present code relies on the order of assignments to keep it away from an old target. That is fragile once there are more fields, so both sides take one lock around them. WaitOne itself stays outside the lock; otherwise the handler could never get in to signal.

For the clock I use Stopwatch rather than comparing DateTime values, because a change of the PC clock during a wait should neither shorten nor extend the hold. It is created in TestAutomation_Started beside the wait event, which is where the other wait state is set up for a run. Each entry into Settling restarts it, so an interrupted hold contributes nothing to the next one.

The evaluation of one pair of readings moves into its own private method, with a small helper for the two comparisons, since they are now needed with two sets of limits. The comparisons stay strict, so a difference exactly at a limit still counts as outside. A reading that is not a number fails every comparison and breaks the hold, which is the right answer for a sensor that is not delivering. The comments that say the target is enough to end the wait have to follow.

A test should drive the handler with a scripted series of readings. It should pin down that one matching pair does not release the step, that a pair such as 60.40 and 60.35 discards the hold and the next match starts a full one, that a 0.06 deviation during the hold neither restarts it nor ends it, and that a steady series ends it once both twenty seconds and five readings are there. A last case should confirm that a target never reached still aborts with ErrorTimeOutHeater, after the configured time plus the settle time.

@@ -2,13 +2,15 @@
  * Runs a two-point heater calibration on the module under test. When the test starts it creates
  * the data, wait event and restore helper the other steps use, opens the "MO" channel and starts
  * monitoring of ACT:TEMP and ACT:~RTMP. Each actuals update stores both readings and, during a
- * wait, releases the waiting step once the target is reached. The operator enters measured
+ * wait, releases the waiting step once the target is reached and both readings have stayed there
+ * for the settle time. The operator enters measured
  * temperatures at the low and high points, and the evaluation step sends both set points and both
  * measurements in L2PC and R2PC commands. When the test finishes, it closes the channel and sends
  * the restore instructions.
  */
 using System;
 using Agilent.LabDeviceToolkit.IO;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.LabDeviceToolkit.Xml;
 using System.Globalization;
@@ -23,9 +25,32 @@
     {
         /// <summary>
         /// NotInitialized lasts until the first wait. Waiting makes the actuals handler compare
-        /// readings with mWaitTemp, and Elapsed is set once they match.
-        /// </summary>
-        private enum WaitStates { NotInitialized, Waiting, Elapsed};
+        /// readings with mWaitTemp. Settling starts once they match and falls back to Waiting if
+        /// the readings drift away again. Elapsed is set once they have held long enough.
+        /// </summary>
+        private enum WaitStates { NotInitialized, Waiting, Settling, Elapsed};
+
+        /// <summary>
+        /// Limits for reaching the target: difference between both sensors, and difference between
+        /// ACT:TEMP and the target. The reading that ends a wait must meet them as well.
+        /// </summary>
+        private const double ReachedSensorLimit = 0.1;
+        private const double ReachedTargetLimit = 0.05;
+        /// <summary>
+        /// Wider limits that apply while settling, so that slight jitter of a reading does not
+        /// restart the settle time.
+        /// </summary>
+        private const double HoldSensorLimit = 0.2;
+        private const double HoldTargetLimit = 0.1;
+        /// <summary>
+        /// Time in ms for which the readings must hold the target before a wait ends.
+        /// </summary>
+        private const int SettleTimeMs = 20000;
+        /// <summary>
+        /// Readings needed during the settle time, so that a gap in the actuals updates is not
+        /// taken for a stable temperature.
+        /// </summary>
+        private const int MinSettleReadings = 5;
 
         private RestoreModule mRestoreTherm;
         /// <summary>
@@ -41,6 +66,16 @@
         private ManualResetEvent mWaitEvent;
         private WaitStates mWaitState;
         private double mWaitTemp=  0.0;
+        /// <summary>
+        /// Guards mWaitState, mWaitTemp, mSettleClock and mSettleReadings, which the waiting step
+        /// and the actuals handler both use.
+        /// </summary>
+        private readonly object mWaitLock = new object();
+        /// <summary>
+        /// Runs while settling, starting with the first reading that reached the target.
+        /// </summary>
+        private Stopwatch mSettleClock;
+        private int mSettleReadings;
 
         /// <summary>
         /// Handlers are attached once per instance, and per-run state is rebuilt in
@@ -65,6 +100,8 @@
             mTestData = new HeaterCalibrationData(PluginData);
             mWaitEvent = new ManualResetEvent(false);
             mWaitState = WaitStates.NotInitialized;
+            mSettleClock = new Stopwatch();
+            mSettleReadings = 0;
             mRestoreTherm = new RestoreModule(this, ModuleUnderTest, mRestoreInstructions);
             Instrument.OpenChannel(ModuleUnderTest, "MO");
             // Starts monitoring of exactly the two actuals that HeaterCalibration_OnActual reads
@@ -85,18 +122,58 @@
                 aTemp = val;
                 mTestData.ResultValues.TemperatureRight.Value = val = act.GetActualDoubleParam("ACT:~RTMP");
                 bTemp = val;
-                if (mWaitState == WaitStates.Waiting)
+                lock (mWaitLock)
                 {
-                    // Both sensors must agree within 0.1, and ACT:TEMP must be within 0.05 of the
-                    // target. For a target of 40.0 with readings 40.03 and 39.96, the differences
-                    // are 0.07 and 0.03, so the wait ends.
-                    if ( Math.Abs(aTemp-bTemp)< 0.1 && Math.Abs (mWaitTemp-aTemp) < 0.05)
-                    {
-                        mWaitState = WaitStates.Elapsed;
-                        mWaitEvent.Set();
-                    }
+                    if (mWaitState == WaitStates.Waiting || mWaitState == WaitStates.Settling)
+                        UpdateTemperatureWait(aTemp, bTemp);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Takes one pair of readings into account for the running wait. Must be called with
+        /// mWaitLock held and only while the state is Waiting or Settling.
+        /// </summary>
+        private void UpdateTemperatureWait(double aTemp, double bTemp)
+        {
+            // For a target of 40.0 with readings 40.03 and 39.96, the differences are 0.07 and
+            // 0.03, so the target counts as reached.
+            bool reached = IsWithinLimits(aTemp, bTemp, ReachedSensorLimit, ReachedTargetLimit);
+
+            if (mWaitState == WaitStates.Waiting)
+            {
+                // A single match may be a heater just passing the target, so it only starts the
+                // settle time.
+                if (reached)
+                {
+                    mSettleReadings = 1;
+                    mSettleClock.Restart();
+                    mWaitState = WaitStates.Settling;
+                }
+                return;
+            }
+
+            if (!IsWithinLimits(aTemp, bTemp, HoldSensorLimit, HoldTargetLimit))
+            {
+                // The temperature left the target again; the next match starts a full settle time.
+                mSettleClock.Reset();
+                mSettleReadings = 0;
+                mWaitState = WaitStates.Waiting;
+                return;
+            }
+
+            mSettleReadings++;
+            if (reached && mSettleReadings >= MinSettleReadings && mSettleClock.ElapsedMilliseconds >= SettleTimeMs)
+            {
+                mSettleClock.Stop();
+                mWaitState = WaitStates.Elapsed;
+                mWaitEvent.Set();
+            }
+        }
+
+        private bool IsWithinLimits(double aTemp, double bTemp, double sensorLimit, double targetLimit)
+        {
+            return Math.Abs(aTemp - bTemp) < sensorLimit && Math.Abs(mWaitTemp - aTemp) < targetLimit;
         }
 
         public void EvaluateHeaterCalibration()
@@ -198,16 +275,21 @@
         {
             Instrument.SendManagedCommand(ModuleUnderTest, "TEMP " + temp.ItemDef.Value.Val);
             // The event must be reset before waiting, because an event left set by an earlier wait
-            // would otherwise release this wait at once. mWaitTemp is assigned before mWaitState
-            // becomes Waiting so the handler never compares against the old target.
-            mWaitEvent.Reset();
-            mWaitTemp = Convert.ToDouble(temp.ItemDef.Value.Val, CultureInfo.InvariantCulture);
-            mWaitState = WaitStates.Waiting;
-            // The time value is in seconds, so 600 gives a 600000 ms wait.
+            // would otherwise release this wait at once. The lock keeps the handler from comparing
+            // against the old target or going on with an old settle time.
+            lock (mWaitLock)
+            {
+                mWaitEvent.Reset();
+                mWaitTemp = Convert.ToDouble(temp.ItemDef.Value.Val, CultureInfo.InvariantCulture);
+                mSettleReadings = 0;
+                mWaitState = WaitStates.Waiting;
+            }
+            // The time value is in seconds, so 600 gives 600000 ms for reaching the target.
             int totaltime = Convert.ToInt32( (time.ItemDef.Value.Val))*1000;
-            // On timeout the test is aborted with ErrorTimeOutHeater; if the target is reached,
-            // the method returns normally.
-            if ( !mWaitEvent.WaitOne(totaltime, false)) CommonProcs.ErrorAction(this, TESTSTATUS.AbortedbySystem, Strings.ErrorTimeOutHeater);
+            // The settle time is granted on top, so that a short time value can still succeed.
+            // On timeout the test is aborted with ErrorTimeOutHeater; if the target is reached
+            // and held, the method returns normally.
+            if ( !mWaitEvent.WaitOne(totaltime + SettleTimeMs, false)) CommonProcs.ErrorAction(this, TESTSTATUS.AbortedbySystem, Strings.ErrorTimeOutHeater);
         }
 
         public void SetActTemp( LC.Data.DataResultValue temp)
